A quick flap takes three commands today: hold, frames N, release. Scripts and players at the prompt want one command that holds the touch for a given number of frames (one by default) and then lets go. The help line should list it.

`Command` treats holding as a state. "hold" sets `Engine.Held` to true, "release" sets it to false, and only "frames" moves time forward. A short touch, which is the usual way to flap, therefore needs three lines of input. A typed "press 3" falls through to the default case and only prints the `Help` text. For a script in the form the test harness uses (a list of strings fed to `Program.Command`), every flap costs three entries. It is also easy to forget the release and leave the plane climbing.

I want a "press" case that sets `Engine.Held` to true, runs the frames, and sets it back to false. I am not changing "hold" to take a count, because its meaning as an open-ended state has to stay for the scripts that already rely on it. A separate word keeps the old commands exactly as they are. The count is parsed the same way "frames" parses its count, except that zero or a negative number also falls back to 1, since a press of no frames would do nothing.

C# switch sections share one declaration space, and the frames case already declares `out int n`. The new out variable therefore needs its own name, so I use `held`. After a press, the state is always released, even if "hold" was active before. The command means a touch that ends, so that is the honest result. The `Help` constant gains "press N" after "release", and I leave the rest of that text unchanged.

For examples: "press 3" today prints the help line and runs no frames. With the change it runs three frames with `Engine.Held` true and then clears it. "press", "press x" and "press 0" each give a one-frame touch. A test should pin down that `Engine.FrameCount` moves by the given count, that `Engine.Held` is false afterwards, and that a plane given a press rises compared with a run of "frames" with the same count.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: frames N | hold | release | tap NAME | click NAME | show | prefs | help | quit";
+	const string Help = "commands: frames N | hold | release | press N | tap NAME | click NAME | show | prefs | help | quit";
 
 	public static void Main(string[] args)
 	{
@@ -53,6 +53,12 @@
 			case "frames": Engine.RunFrames(int.TryParse(arg, out int n) ? n : 1); break;
 			case "hold": Engine.Held = true; break;
 			case "release": Engine.Held = false; break;
+			case "press":
+				// A short touch: held for that many frames (at least one), then let go.
+				Engine.Held = true;
+				Engine.RunFrames(int.TryParse(arg, out int held) && held > 0 ? held : 1);
+				Engine.Held = false;
+				break;
 			case "tap":
 				GameObject tapped = Named(arg, go => true);
 				if (tapped == null) output.WriteLine("nothing named " + arg + " to tap");
